The user service checks the logged-in user's name in two places: once for the guest accounts and once for the system account. Each check spells out its own lowercase-and-compare logic. The name matching should live in one place so both checks follow the same rule and cannot drift apart.

SaveUserData relies on two name checks. The first runs in CurrentUserIsGuest, which lowercases currentUser.LoggedInUser.UserName and compares it with "gast" and "guest" using ==. The second runs in the login-as guard, which lowercases the same name again and calls Equals("system") on it. Both checks have the same intent: does the logged-in user's name, ignoring case, equal one of these fixed names? They express it in two styles, so a later change to the matching rule would have to be made twice.

I want one private static helper that takes the current user and a params list of lower-case names, lowercases the logged-in name once, and checks membership with Contains from System.Linq, which the file already imports. Contains on a string array uses default string equality, the same ordinal comparison that == and Equals perform today, so no result changes. I keep the plain ToLower() call rather than switching to a culture-invariant comparison, because that would change which names match. I also considered folding all three guards of SaveUserData into a single "can save" predicate. That would move the permission check and the comments around it without removing any real duplication, so I leave that structure alone.

The null handling stays where it is. CurrentUserIsGuest still returns false for a null user before it calls the helper, and the helper, like the old inline code, assumes a non-null user with a LoggedInUser. The comment above the login-as guard still describes the behaviour correctly, and the helper's summary states that the names passed in must already be lower case.

For example, a user named "System" who is logged in as someone else gives "system", which matches, so saving continues both now and afterwards. "Admin" in the same situation still returns early. "GUEST" is still treated as a guest, while "guests" is not. A test should pin down these four cases. It should also confirm that a null currentUser is still not treated as a guest.

@@ -126,7 +126,7 @@
 
             // The system account is the exception. When the logged-in user's name lowercases to
             // system, saving is allowed even while logged in as another user.
-            if (currentUser.IsLoginAs && !currentUser.LoggedInUser.UserName.ToLower().Equals("system"))
+            if (currentUser.IsLoginAs && !LoggedInUserNameIsOneOf(currentUser, "system"))
             {
                 // should not be able to save user settings of the followed user
                 return;
@@ -232,8 +232,18 @@
             {
                 return false;
             }
+            return LoggedInUserNameIsOneOf(currentUser, "gast", "guest");
+        }
+
+        /// <summary>
+        /// Lowercases the logged-in user's name and checks whether it equals one of the given names.
+        /// The names must be passed in lower case. Apart from case the comparison is exact, so
+        /// "guests" does not match "guest".
+        /// </summary>
+        private static bool LoggedInUserNameIsOneOf(CurrentUser currentUser, params string[] lowerCaseNames)
+        {
             var userName = currentUser.LoggedInUser.UserName.ToLower();
-            return userName == "gast" || userName == "guest";
+            return lowerCaseNames.Contains(userName);
         }
     }
 }
